The item view model for system modifications decides what a front and rear pair means in two separate places: once for the translated label and once for the icon names. Both repeat the same four pairs, so supporting a further pair, or correcting one, means finding and matching both by hand. If one is forgotten, the entry silently gets a label without icons or icons without a label. Each recognised pair should be described once, with its label key and icon together. Labels, icon names and the handling of unrecognised pairs must stay exactly as they are.

The class turns a front and rear SystemModificationKind pair into a list entry. Two setters do the work, and each has its own switch over Value. SetLanguageDependentProperties picks a translation key and SetFixedProperties picks an icon resource name. The case labels are the same four pairs in the same order, written out twice, so what one pair means is split across two methods.

The weakness is that nothing ties the two switches together. Someone who adds a fifth pair to the first switch only gets an entry with a proper label, while the default branch of the second quietly leaves the icon names alone. The reverse slip gives icons and an empty translation key. Neither case fails to compile or throws in these methods, so the mistake would only be seen by looking at the entry on screen. The second switch also repeats the line that derives the white icon name in every branch, which is one more thing to copy correctly.

I want one description per pair that carries both facts. A static dictionary keyed by the tuple, with the translation key and the icon name as a tuple value, does that. An entry cannot be written with only one of the two parts, because the value type asks for both. Pairs are compared by position, front first, just as the tuple patterns do now, and a tuple of two enum values already has value equality, so the key needs no comparer of its own.

The code itself suggests another route, which is to keep a switch but move it into a single helper returning both strings. That would also remove the duplication. I prefer the table because the content is plain data with no logic per case, and because a failed lookup gives each setter a clear signal to handle in its own way. The two setters really do differ there, so a helper would have to invent a result for unknown pairs that both could interpret.

That difference is the main thing to preserve. Today an unrecognised pair leaves displayNameKey as the empty string, and that empty string still goes to the Translation indexer. I keep this by falling back to string.Empty when the lookup fails. For the icons, an unrecognised pair reaches the default branch and assigns nothing, so the new body assigns only when the lookup succeeds. It would be tempting to throw for an unknown pair, but that would change what construction does for such values, and nothing here calls for it.

Take the pair None in front and MotivThread at the rear. Under the present lines the first switch yields ViewModelFactory_NeedleActionDevoreeRear, and the second sets IndicatorIconResource to DevoreeRear16 and the white name to DevoreeRear16_White. With the table, both setters find the same entry and produce the same three strings. Now take NotSunken on both sides, which matches no case. Today the key is empty and neither icon property is assigned. Afterwards the lookup fails in both setters, the key is again empty and the icon properties are again untouched.

The icon names for the two NotSunken pairs come from nameof on members of NaSymbolIconCategories, so they follow a rename. I keep nameof in the table, though the interpolated string around it adds nothing and can go: the value is the same, for example NotSunkenStitchFront21. The two Devoree names are plain literals today and stay plain literals. The white variant is always the icon name plus _White, so I derive it once in the setter and do not store it, which keeps an entry from pairing an icon with the wrong white version.

Order of initialisation deserves a check, since the constructor calls both setters. The table is a static field with an initialiser, so it is filled before either setter first reads it. Value still has to be assigned before the setters are called, because both now look it up; the comment in the constructor that explains this speaks of switching, so its wording has to change. The same goes for the sentence at the top of the file about each setter matching the tuple by position. The dictionary type also needs the System.Collections.Generic import.

For callers nothing moves. SystemModificationViewModel builds an item by passing its value to the constructor, and the signature and the tuple type stay as they are. The table is private and never written after it is built, so sharing it between all instances is safe. The indicator color has no part in this; it depends on the theme and not on the pair, so I leave it alone.

A test should pin down all four recognised pairs, checking the icon name, the white icon name and the key passed to the translation for each. Swapping front and rear matters most, because the entries differ only by Front and Rear in their strings and a mix-up would be easy to miss when reading. One more case with an unrecognised pair, such as None on both sides, should confirm that construction leaves the icon properties at whatever they hold by default and still asks the translation for the empty key. Setting up the translation probably needs some support from the base class, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Turns one pair of front and rear system modifications into a list entry with a translated label,
  * two icon resource names and an indicator color that depends on the theme. The constructor stores
- * the tuple first and then runs the two setters, each of which matches that tuple by position.
+ * the tuple first and then runs the two setters, both of which look that tuple up in one table.
  * Only four pairs are recognised, and in each one side is NotSunken or MotivThread while the other
  * is None.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using Phx.Components.Data.PatternData.State;
@@ -15,14 +16,25 @@
 /// <inheritdoc/>
 public class SystemModificationItemViewModel : StaticRepositoryItem<(SystemModificationKind Front, SystemModificationKind Rear)>, ISystemModificationItemViewModel
 {
+    // Every recognised pair with its translation key and its icon resource name. Both setters read
+    // from here, so a pair is described in one place only. nameof yields the enum member's name as
+    // a string, so those icon names follow any rename of the member.
+    private static readonly Dictionary<(SystemModificationKind Front, SystemModificationKind Rear), (string DisplayNameKey, string IconResource)> RecognisedPairs = new()
+    {
+        [(SystemModificationKind.NotSunken, SystemModificationKind.None)] = ("NotSunkenFrontToolwinIcon", nameof(NaSymbolIconCategories.NotSunkenStitchFront21)),
+        [(SystemModificationKind.None, SystemModificationKind.NotSunken)] = ("NotSunkenRearToolwinIcon", nameof(NaSymbolIconCategories.NotSunkenStitchRear21)),
+        [(SystemModificationKind.MotivThread, SystemModificationKind.None)] = ("ViewModelFactory_NeedleActionDevoreeFront", "DevoreeFront16"),
+        [(SystemModificationKind.None, SystemModificationKind.MotivThread)] = ("ViewModelFactory_NeedleActionDevoreeRear", "DevoreeRear16"),
+    };
+
     /// <summary>
     /// Creates a new instance of <see cref="SystemModificationItemViewModel"/>.
     /// </summary>
     /// <param name="systemModificationTuple">The value for <see cref="StaticRepositoryItem{TValue}.Value"/>.</param>
     public SystemModificationItemViewModel((SystemModificationKind, SystemModificationKind) systemModificationTuple)
     {
-        // This must come first, because both setters below switch on Value and would otherwise
-        // match an unset value.
+        // This must come first, because both setters below look Value up in the table and would
+        // otherwise search for an unset value.
         Value = systemModificationTuple;
         SetLanguageDependentProperties();
         SetFixedProperties();
@@ -34,56 +46,22 @@
     /// <inheritdoc/>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // For any pair other than the four below, the key stays empty and is still passed to the
+        // For any pair that is not in the table, the key is empty and is still passed to the
         // translation lookup.
-        string displayNameKey = string.Empty;
-
-        switch (Value)
-        {
-            case (SystemModificationKind.NotSunken, SystemModificationKind.None):
-                displayNameKey = "NotSunkenFrontToolwinIcon";
-                break;
-            case (SystemModificationKind.None, SystemModificationKind.NotSunken):
-                displayNameKey = "NotSunkenRearToolwinIcon";
-                break;
-            case (SystemModificationKind.MotivThread, SystemModificationKind.None):
-                displayNameKey = "ViewModelFactory_NeedleActionDevoreeFront";
-                break;
-            case (SystemModificationKind.None, SystemModificationKind.MotivThread):
-                displayNameKey = "ViewModelFactory_NeedleActionDevoreeRear";
-                break;
-        }
+        string displayNameKey = RecognisedPairs.TryGetValue(Value, out var pair) ? pair.DisplayNameKey : string.Empty;
         DisplayText = this.Translation[displayNameKey].ToString();
     }
 
     /// <inheritdoc/>
     protected sealed override void SetFixedProperties()
     {
-        // Unmatched pairs reach the default branch and leave both icon names unchanged.
-        switch (Value)
+        // Pairs that are not in the table leave both icon names unchanged.
+        if (RecognisedPairs.TryGetValue(Value, out var pair))
         {
-            case (SystemModificationKind.NotSunken, SystemModificationKind.None):
-                // nameof yields the enum member's name as a string, so this key is
-                // NotSunkenStitchFront21 and follows any rename of that member.
-                IndicatorIconResource = $"{nameof(NaSymbolIconCategories.NotSunkenStitchFront21)}";
-                // The white variant is the same key with a suffix, so DevoreeFront16 becomes
-                // DevoreeFront16_White; every branch repeats this.
-                this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                break;
-            case (SystemModificationKind.None, SystemModificationKind.NotSunken):
-                IndicatorIconResource = $"{nameof(NaSymbolIconCategories.NotSunkenStitchRear21)}";
-                this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                break;
-            case (SystemModificationKind.MotivThread, SystemModificationKind.None):
-                IndicatorIconResource = "DevoreeFront16";
-                this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                break;
-            case (SystemModificationKind.None, SystemModificationKind.MotivThread):
-                IndicatorIconResource = "DevoreeRear16";
-                this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                break;
-            default:
-                break;
+            IndicatorIconResource = pair.IconResource;
+            // The white variant is the same key with a suffix, so DevoreeFront16 becomes
+            // DevoreeFront16_White.
+            this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
         }
     }
 }
